Several tests pack a few conditions into one Assert.True or Assert.False. When such a check fails, the report does not say which sound stayed muted or which part of a vehicle stayed frozen. The same checks also appear in slightly different forms in many tests: a vehicle held by its body and engine, the background and engine mutes, and moving the crane's parking target before stepping a frame. Each of these should be written once and should check every condition on its own. No check may be lost or loosened.

Today the tests that look at sound and vehicle state build long boolean expressions and hand the result to a single assertion. The pause step asserts that ui.pausePanel.activeSelf, sound.bgSound.mute and engine.mute are all true in one Assert.True. After resume and after HitOkay, an Assert.False takes the OR of a panel flag and both mutes. ShiftButtonFreezesMixerThenRestoresIt does the same with the mixer's Rigidbody.isKinematic and AudioSource.mute, an AND on the first press and an OR on the second. If any one term goes wrong, xunit reports a bool that was not what it expected. The report does not say whether the panel, the background or the engine was at fault.

The same ideas are also spelled differently from test to test. In the crane parking test, "the crane is held" is two separate asserts with the CarController check between them. In the shift test the same idea is one combined expression. VehicleSoundsLeaveBackgroundAndResultSoundsPlayOnce checks the engine mute and the background mute on separate lines each time, while the pause test folds them into one. Two tests also repeat the exact pair of lines that moves lm.l2CraneParkingpostion to (-50, 0, 7) and steps one frame. One test does it to show that the arrow follows, the other to show that it no longer does. The point of that move, to shift the target away from where the arrow was aimed, lives only in the comments.

I want three small members next to Panel(), because Panel() is already where this class keeps its helpers that read scene state. The first, AssertHeld, takes a vehicle and the expected state. It asserts that the Rigidbody's isKinematic and the AudioSource's mute each equal that state, one Assert.Equal per field, so a failure points at the field that differs. The second, AssertMuted, takes the engine AudioSource, the expected engine mute and the expected background mute, and asserts each with its own Assert.Equal. The third moves the crane parking target and steps a frame. That gives the repeated pair a name and keeps the coordinates in one place.

I thought about making AssertHeld also check that CarController is disabled, since the crane test checks that right next to the other two. But the shift test never checks CarController on the mixer. Folding that check in would add an assertion the shift test never made, and I have nothing in these lines that says the shift button disables the controller. So CarController stays as its own assert in the crane test, and AssertHeld covers only the two fields both tests already check. AssertHeld is static because it only reads the vehicle passed in. AssertMuted needs the sound field that Load sets, so it is an instance method, like Panel().

The order of AssertMuted's parameters matters for readability. In the pause test the engine source is a local, and the background always comes from the sound field. Putting the AudioSource first, then the engine's expected mute, then the background's, reads as "this engine is muted, the background is muted". Both sounds are spelled out at every call, so a call never silently depends on a default.

Equivalence has to be exact, because no check may be loosened. Assert.True(a && b) passes exactly when both are true, which is what two Assert.Equal(true, …) calls demand. Assert.False(a || b) passes exactly when both are false, which matches two Assert.Equal(false, …) calls. The panel flags that sat inside those expressions, ui.pausePanel.activeSelf and ui.warningPanel.activeSelf, become their own Assert.True and Assert.False lines right before the mute checks. Every term of every original expression is therefore still asserted, in the same direction.

Take the second shift press as an example. Suppose the mixer's Rigidbody stayed kinematic but its AudioSource did unmute. Today the expression isKinematic || mute is true, and the test fails on one Assert.False line that names neither field. With the helper, the first Assert.Equal compares false with the Rigidbody's isKinematic of true and fails there. The mute assertion on the next line is not reached, and the failing line names the body. If instead only the engine stayed muted after OnResume, today's combined Assert.False gives the same anonymous failure. The new AssertMuted fails on the engine.mute line, its first check, and the background check is not reached.

Now the pause block. After onPause the expected state is panel shown, engine muted and background muted, so the call becomes AssertMuted(engine, true, true) after Assert.True on the pause panel. After OnResume and after HitOkay both mutes are expected false. That is AssertMuted(engine, false, false), each time after an Assert.False on the panel in question. The comment before StopSound says that HitOkay is checked for unmuting the background as well as the engine. That stays true, because both still appear as expected false. Since the stretch from onPause through HitOkay is short, I treat it as one region and keep the unchanged lines in the middle as they are.

In the vehicle sound test, stopVehicleSounds should leave the engine muted and the background not muted, so the call is AssertMuted(engine, true, false). After StopSound and ResumeVehicleSounds the state flips: engine unmuted, background muted, so the call is AssertMuted(engine, false, true). The comment above already describes exactly this, and the separate lines it sat over collapse into one call each.

The target-moving helper changes nothing in how time moves. It does the same position assignment and calls Frames(1), which still steps Engine.Step(0.02f) once. In the level fail test Time.timeScale is 0 at that point, so no scaled time passes, and the comment already says updates run anyway. That comment stays as it is. The one in GuideArrowFollowsItsTargetEveryFrame spoke of "one frame later" as the test's own action. Once the frame is inside the helper, I reword it to say only that the arrow must face the moved target again. The helper's own doc comment then states that it steps one frame.

Edge cases are few, because the helpers only read components the tests already read. GetComponent<Rigidbody>() and GetComponent<AudioSource>() on the vehicle root are the calls the crane and shift tests make now, so AssertHeld cannot find a different component than before. AssertMuted reads sound.bgSound, which Load sets, and every test that calls it has run Load first. The target helper reads lm, which is also set by Load. I do not add guards for a missing Load: that would be a stock null check, and every caller has already loaded.

No test name changes and no Theory data changes, so test discovery sees the same set of cases. No file uses this test class, so the new members affect nothing outside it. The class still has no shared state beyond what Load sets up, and the switch that turns off parallel runs stays as it is.

What the tests pin down stays the same. The crane is held in mode 3 and its controller is off. The mixer is held after the first shift press and free after the second. Pause mutes both the engine and the background, and resume and HitOkay unmute both. The vehicle sound calls touch only the engine, while StopSound keeps the background muted through ResumeVehicleSounds. The guide arrow follows a moved target while playing and drops it after a fail. The difference is that a failure in any of these now points at the single field that broke.

I leave the other combined asserts, such as the crane control panel's enable-and-direction pairs and the looping-sound check after level complete, as they are. Each of them appears only once and is not one of the repeated hold, mute or target checks. Splitting them would widen this change beyond bringing those repeated checks together.

@@ -74,6 +74,36 @@
 	int Panel () { return Array.FindIndex (ui.controlPanels, p => p.activeSelf); }
 
 	/// <summary>
+	/// A held vehicle has a kinematic body and a muted engine, and a free one has neither. Each is
+	/// checked on its own so that a failure names the part that is wrong.
+	/// </summary>
+	static void AssertHeld (GameObject vehicle, bool held)
+	{
+		Assert.Equal (held, vehicle.GetComponent<Rigidbody> ().isKinematic);
+		Assert.Equal (held, vehicle.GetComponent<AudioSource> ().mute);
+	}
+
+	/// <summary>
+	/// Checks one vehicle's engine and the background separately, so that a failure names the
+	/// sound that is wrong.
+	/// </summary>
+	void AssertMuted (AudioSource engine, bool engineMuted, bool backgroundMuted)
+	{
+		Assert.Equal (engineMuted, engine.mute);
+		Assert.Equal (backgroundMuted, sound.bgSound.mute);
+	}
+
+	/// <summary>
+	/// Moves level 2's crane parking target away from where the arrow was aimed and steps one
+	/// frame, so that an arrow still following it has turned to face it again.
+	/// </summary>
+	void MoveCraneParkingTarget ()
+	{
+		lm.l2CraneParkingpostion.transform.position = new Vector3 (-50, 0, 7);
+		Frames (1);
+	}
+
+	/// <summary>
 	/// Each row gives, for one level, which machine stands on which spawn point, the camera's
 	/// target and distance, the shown panel and the guide text. Levels are logged from 1, so level
 	/// 2 expects "Start Level 3". An empty guide means no shown arrow faces a target.
@@ -173,9 +203,8 @@
 		Load (1);
 		GameObject crane = lm.configuredVehicles [1];
 		lm.ControlerToggler (3);
-		Assert.True (crane.GetComponent<Rigidbody> ().isKinematic);
+		AssertHeld (crane, true);
 		Assert.False (crane.GetComponent<CarController> ().enabled);
-		Assert.True (crane.GetComponent<AudioSource> ().mute);
 		Assert.True (lm.l2ContinerPlacePoint1.activeSelf);
 		Assert.Equal (3, Panel ());
 		// Mode 3 freezes only the crane body; the boom's Rigidbody stays free until mode 4.
@@ -214,10 +243,10 @@
 		// The shift button toggles. The first press freezes and mutes the mixer and shows panel 5,
 		// and the second press undoes that and shows panel 1.
 		lm.OnShiftClick ();
-		Assert.True (mixer.GetComponent<Rigidbody> ().isKinematic && mixer.GetComponent<AudioSource> ().mute);
+		AssertHeld (mixer, true);
 		Assert.Equal (5, Panel ());
 		lm.OnShiftClick ();
-		Assert.False (mixer.GetComponent<Rigidbody> ().isKinematic || mixer.GetComponent<AudioSource> ().mute);
+		AssertHeld (mixer, false);
 		Assert.Equal (1, Panel ());
 	}
 
@@ -225,10 +254,8 @@
 	public void GuideArrowFollowsItsTargetEveryFrame ()
 	{
 		Load (1);
-		// The target moves after the arrow was aimed, and one frame later the arrow must face it
-		// again.
-		lm.l2CraneParkingpostion.transform.position = new Vector3 (-50, 0, 7);
-		Frames (1);
+		// The target moves after the arrow was aimed, and the arrow must face it again.
+		MoveCraneParkingTarget ();
 		Assert.Equal ("craneArrow points at l2CraneParkingpostion", Scenes.Guide (lm));
 	}
 
@@ -295,8 +322,7 @@
 		Assert.Equal ("Fail Level 2", GameAnalytics.events.Last ());
 		// Updates still run at timeScale 0, so moving the target checks that no shown arrow
 		// follows it any more.
-		lm.l2CraneParkingpostion.transform.position = new Vector3 (-50, 0, 7);
-		Frames (1);
+		MoveCraneParkingTarget ();
 		Assert.Equal ("", Scenes.Guide (lm));
 	}
 
@@ -306,10 +332,12 @@
 		Load (2);
 		AudioSource engine = lm.configuredVehicles [3].GetComponent<AudioSource> ();
 		lm.onPause ();
-		Assert.True (ui.pausePanel.activeSelf && sound.bgSound.mute && engine.mute);
+		Assert.True (ui.pausePanel.activeSelf);
+		AssertMuted (engine, true, true);
 		Assert.Equal (0, Time.timeScale);
 		lm.OnResume ();
-		Assert.False (ui.pausePanel.activeSelf || sound.bgSound.mute || engine.mute);
+		Assert.False (ui.pausePanel.activeSelf);
+		AssertMuted (engine, false, false);
 		Assert.Equal (1, Time.timeScale);
 		// By this point in level 2 the fill bar must have risen above empty.
 		Assert.True (ui.concretFillImage.fillAmount > 0);
@@ -319,7 +347,8 @@
 		// the engine.
 		sound.StopSound ();
 		lm.HitOkay ();
-		Assert.False (ui.warningPanel.activeSelf || sound.bgSound.mute || engine.mute);
+		Assert.False (ui.warningPanel.activeSelf);
+		AssertMuted (engine, false, false);
 		lm.onRestart ();
 		Assert.Equal ("Gameplay", SceneManager.lastRequested);
 		lm.OnMainMenu ();
@@ -412,12 +441,10 @@
 		// stopVehicleSounds mutes only the vehicles. ResumeVehicleSounds unmutes them and leaves
 		// the background as StopSound muted it.
 		sound.stopVehicleSounds ();
-		Assert.True (engine.mute);
-		Assert.False (sound.bgSound.mute);
+		AssertMuted (engine, true, false);
 		sound.StopSound ();
 		sound.ResumeVehicleSounds ();
-		Assert.False (engine.mute);
-		Assert.True (sound.bgSound.mute);
+		AssertMuted (engine, false, true);
 		sound.Milestone ();
 		sound.onBlast ();
 		// The milestone and blast clips are recorded once each, in call order, on the sound
